Setting the TRIM schedule for a device gives up on a partition after a single try. If the feature executor returns false or throws, the error is logged and that partition quietly keeps its old schedule, even when the failure was only momentary. We want partitions that fail to be retried a few times, with a short pause between tries. After that, one clear log entry should name every partition whose schedule still could not be changed. The caller's contract stays the same: partition failures are not raised to the caller.

Today `SetTrimScheduler` gets the partitions from `_deviceMapper.GetPartitionsDto` and calls `_featureExecutor.SetTrimScheduler` once for each one inside its own try. A false result logs "Can't set TRIM scheduler for ..." and an exception logs "Exception thrown during set TRIM scheduler ...". Either way the loop moves on and never comes back to that partition. The comment above the loop says so openly: some partitions may keep their old schedule while the caller sees no failure. The problem is that a single attempt treats a passing hiccup in the OS scheduler the same as a permanent failure. Nothing records which partitions were left behind, so the only trace is a scattering of per-partition errors among the other log lines.

One option is to make the method report failures to the caller, by returning a result or throwing once the loop ends. That changes `ITrimSchedulerUseCase`, which lives elsewhere, and every caller wired up through the DI module would have to handle it. The use case is built there with only a logger, a feature executor and a device mapper, and nothing suggests the callers expect a partial failure to surface. Retrying inside the use case stays within its own job and keeps the interface as it is.

The plan is to copy the partitions into a pending list and then run up to `MaxAttempts` passes, set to 3. Each pass filters the pending list down to the partitions that still failed. I keep the existing try/catch inside a `Where` lambda. The lambda returns true when the call returned false or threw, so the pending list holds exactly the partitions that still need work. Using a lambda means I never need to name the element type of the partition collection, which the mapper defines elsewhere. `ToList` forces the calls to run once per pass, so each partition is tried at most once per attempt. Before every pass after the first, I log which attempt it is and sleep for `RetryDelay` (500 ms). The loop stops early once the pending list is empty. When the attempts run out, one error names the remaining partition letters, joined by ", ". The per-partition error texts stay word for word as they are, so anything that searches the log for them still works. The `Completed SetTrimScheduler` info line still follows.

Take a device 2 with partitions C and D, where D's executor call returns false the first time and true the second. Today D logs one "Can't set TRIM scheduler for D on device 2" and keeps its old schedule. With the new lines, the same error is logged once. Then "Retrying SetTrimScheduler for 1 partition(s) on device 2, attempt 2 of 3" appears, D succeeds after the pause, and no summary is written. If D returns false every time, it logs the error three times, two retry lines appear, and the summary "TRIM scheduler left unchanged after 3 attempts for partition(s) D on device 2" is written. C is called exactly once in both cases.

Edge cases follow from this. A device with no partitions gives an empty pending list, so the loop body never runs, no sleep happens, and no summary is logged, the same as today. A partition that throws on every attempt is handled like one that returns false. The mapper lookup stays outside any try, so an exception there still reaches the caller before any schedule is set. The comment about that remains accurate. The loop comment has to change, because partitions are now retried before being left alone. The method's doc comment also gains a remark about the retry behaviour and the fact that failures are still not thrown.

The cost is that a persistently failing partition now blocks the call for up to two delays, about a second. That seems acceptable for an operation the user starts from a settings screen. `System.Linq` and `System.Threading` probably come from implicit usings, as `Exception` and `ArgumentNullException` already do here without explicit imports.

A test should use a fake executor that fails a chosen partition a set number of times. It should check that the partition is called exactly once per attempt up to three, and that successful partitions are called only once. It should check that the summary appears only when something is still pending. And it should check that no exception escapes when the executor keeps throwing.

@@ -11,6 +11,16 @@
     private ILogger _logger;
     private IFeatureExecutor _featureExecutor;
     private IDeviceMapper _deviceMapper;
+
+    /// <summary>
+    /// How many times setting the schedule is attempted for a partition before it is reported as failed.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Pause between attempts, giving the OS scheduler time to recover from a transient failure.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// Initializes an object that has responsibility to set TRIM scheduler frequency on OS.
@@ -30,6 +40,10 @@
     /// </summary>
     /// <param name="deviceNumber">Media device number.</param>
     /// <param name="frequency"> Selected frequency schedule. See <see cref="ScheduleFrequency"/></param>
+    /// <remarks>
+    /// Partitions that fail are retried up to <see cref="MaxAttempts"/> times in total. Partitions that still
+    /// fail are logged in a summary; failures are not thrown to the caller.
+    /// </remarks>
     public void SetTrimScheduler(uint deviceNumber, ScheduleFrequency frequency )
     {
         _logger.InfoWithSeparator($"Executing SetTrimScheduler for device: {deviceNumber}, schedule frequency: {frequency}");
@@ -38,21 +52,36 @@
         var partitions = _deviceMapper.GetPartitionsDto(deviceNumber, withIntelDrivePresent: true);
 
         // Each partition is handled on its own. A false result or an exception is logged and the
-        // loop moves on, so some partitions may keep their old schedule while the caller sees no
-        // failure.
-        foreach (var partition in partitions)
+        // partition is kept for another attempt, up to MaxAttempts in total. Partitions that still
+        // fail keep their old schedule and are summarized below; the caller sees no failure.
+        var pending = partitions.ToList();
+        for (var attempt = 1; attempt <= MaxAttempts && pending.Count > 0; attempt++)
         {
-            try
+            if (attempt > 1)
             {
-                var success = _featureExecutor.SetTrimScheduler(partition.PartitionLetter, frequency);
-                if (!success)
-                    _logger.Error($"Can't set TRIM scheduler for {partition.PartitionLetter} on device {deviceNumber}");
+                _logger.Info($"Retrying SetTrimScheduler for {pending.Count} partition(s) on device {deviceNumber}, attempt {attempt} of {MaxAttempts}");
+                Thread.Sleep(RetryDelay);
             }
-            catch (Exception ex)
+
+            pending = pending.Where(partition =>
             {
-                _logger.Error(ex, $"Exception thrown during set TRIM scheduler for partition {partition.PartitionLetter} on device {deviceNumber}");
-            }            
+                try
+                {
+                    var success = _featureExecutor.SetTrimScheduler(partition.PartitionLetter, frequency);
+                    if (!success)
+                        _logger.Error($"Can't set TRIM scheduler for {partition.PartitionLetter} on device {deviceNumber}");
+                    return !success;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"Exception thrown during set TRIM scheduler for partition {partition.PartitionLetter} on device {deviceNumber}");
+                    return true;
+                }
+            }).ToList();
         }
+
+        if (pending.Count > 0)
+            _logger.Error($"TRIM scheduler left unchanged after {MaxAttempts} attempts for partition(s) {string.Join(", ", pending.Select(partition => partition.PartitionLetter))} on device {deviceNumber}");
 
         _logger.Info($"Completed SetTrimScheduler for device: {deviceNumber}, schedule frequency: {frequency}");
     }
